The AI can only send swarm bugs at a target one at a time, and an order can be wasted on a bug that is hidden. An AI script should be able to order a run of dives with a single call, giving the target, the number of bugs and the gap in frames, with the group spacing them out itself, never more than one per frame. The run must end early when no visible bug is free, the target is gone, or the group is returned to normal or stopped. Single attacks should also skip hidden bugs, so every order produces a dive.

The present attack is the only dive order in GroupParam, and it is a one-shot. It walks FollowList, takes the first bug whose MyState is Normal, gives it a random AttackOffset, sets it to Attack and breaks. To get five bugs to dive in a row, a caller has to call it five times and keep its own timer in between. The group already has a per-frame entry point in update, so the spacing belongs there and not in each AI script.

There is a second weakness in the same loop. The existing comment says the first Normal bug dives whether or not it is drawn. The comment in allNormal says that update tests DrawSelf, so a bug with DrawSelf off is not driven by the group. If such a bug comes first in the list, the order goes to it, it probably never moves, and the player sees nothing. A run of dives built on that selection would have silent gaps, so the selection has to be corrected first.

Take a list of three bugs, all Normal, with the first hidden. Under the present lines attack sets the hidden one to Attack and leaves the loop; the two visible bugs stay in orbit. Under the new lines findFreeIndex( 0 ) passes over index 0 and returns 1, so the second bug dives. When all three are visible the result is index 0, which is the bug chosen today, and the offset comes from the same two random ranges.

I require both Draw and DrawSelf for a bug to count as free. DrawSelf is what update goes by, so it decides whether the dive is carried out. Draw is what allNormal goes by, and probably the other group commands as well, so it decides whether the bug can be called back. A bug that passes only one test would either ignore the dive or ignore the recall. The cost is that a bug drawn by its own flag but hidden in some other way no longer dives, which fits the rule that hidden bugs are skipped.

For the run itself I add attackVolley, which only stores the target, the count and the interval, and resets the wait and the search position. It sends nothing at the moment of the call. I considered starting the first dive immediately, as attack does, but the caller may run before or after this group's update in the same frame, and then the first gap would differ by one. With every dive sent from updateVolley, the gaps are always counted in the same unit.

The counting works like this for three bugs at an interval of 10. The first update finds VolleyWait at 0, sends a bug and sets the wait to 9. The next nine updates bring it down to 0, and the eleventh update sends the second bug. The third goes on the twenty-first. An interval of 1 leaves the wait at 0 and sends one bug on each update. An interval of 0 or less leaves it negative, which also passes the test, so the fastest rate is one bug per update.

The call to updateVolley sits in update after the base position is read and before the loop over the bugs. That order matters: a bug switched to Attack there is handled by the same pass, so it starts its dive in that frame. Placing the call after the loop would delay each dive by one frame for no gain. Groups without a running volley return on the first line, because VolleyRemain is 0.

Searching from the start of the list on every dive would have a flaw over a long run. If the first bug is back to Normal before the next dive is due, it would be sent again and again while the rest never leave. So updateVolley remembers the position after the last bug it sent, and findFreeIndex wraps around from there. Because the index is taken modulo the current Count, a list that has become shorter in the meantime gives no out-of-range access, and an empty list never enters the loop.

The harder question is when a run should end. One way is to cancel it inside every command that gives the group something else to do. That spreads the same call over many methods, and the next command somebody writes would easily miss it. Instead updateVolley looks for a free bug on every update, even while it is still waiting, and drops the run when there is none. A command that takes every visible bug out of Normal therefore ends the run at the next update.

The same rule covers a request for more bugs than the swarm has. With two visible Normal bugs and a count of five, two dives go out, and as soon as neither bug is free the remaining three are dropped. I prefer that to holding the order open, because a dive that fires many seconds later, when some bug happens to return, would look unrelated to what the AI is doing by then. It also means a moment in which the whole swarm is busy, such as a damage reaction, probably breaks the run. That seems right for a hit, and the doc comment states the rule.

Two methods need an explicit cancel. allNormal puts bugs back to Normal, including ones in Attack, since only Dead, Born and Gather are exempted. Without a cancel the run would see plenty of free bugs and send them straight out again. stop exists so that the swarm does not touch player-side objects that have gone away, and a stored target is exactly such a reference. It clears the run inside the existing lock, so a later resume does not bring an old order back.

Holding the target across frames is new, because attack uses it only during the call. updateVolley therefore checks it each time and ends the run when it is null, in the same way the class already treats an absent CopyTransformObj. It also copies the target into a local first. The comment in stop says update does not take the lock, so if stop ever runs beside update, clearing the field halfway cannot turn into a null access in startAttack.

For callers, attack keeps its signature and still does nothing when no bug is free. Em5520Think holds several GroupParam objects, among them an AttackGroup and a MotionGroup, and since the run's state lives in each group, a volley in one does not affect the others. A single attack during a run is allowed and simply takes one more free bug. A second attackVolley replaces the first, which is the least surprising result for an AI that has changed its mind. cancelVolley is public so that a script can also break off a run without touching bugs already diving.

A test should pin down the selection first: a hidden Normal bug at the head of the list stays Normal and the next visible one goes to Attack. Then the timing, with dives on updates 1, 11 and 21 for an interval of 10, and on consecutive updates for 0 and 1. It should check that a bug returned to Normal is not sent twice while later ones wait. Last, it should confirm that allNormal, stop, a null target and a swarm without free bugs each leave nothing pending on later updates.

@@ -5,7 +5,8 @@
  * GroupParam ties one Em5520Think to its list of Em5520FollowBug. Its update reads the parent's
  * history position picked by UseHistoryNum and passes it to the updateProcess of every visible
  * bug. The state commands only rewrite MyState and, where needed, start positions, curves and
- * speeds; each bug acts on them at its next update.
+ * speeds; each bug acts on them at its next update. The volley is the one command that spans
+ * frames: GroupParam.update sends its bugs out one after another.
  */
 using System.Collections.Generic;
 using via;
@@ -74,6 +75,17 @@
 
 			object LockObject = new object();
 
+			/// <summary>連続突撃の対象</summary>
+			private GameObject VolleyTarget;
+			/// <summary>連続突撃の残り数、0なら連続突撃していない</summary>
+			private int VolleyRemain;
+			/// <summary>連続突撃の間隔フレーム数</summary>
+			private int VolleyInterval;
+			/// <summary>次の突撃までの残りフレーム数</summary>
+			private int VolleyWait;
+			/// <summary>次の突撃個体を探し始めるFollowListの位置</summary>
+			private int VolleyIndex;
+
 			/// <summary>
 			/// The directive and the base position are read once and shared by every bug this
 			/// frame. Bugs with DrawSelf off, such as those hidden by DeadMove, are skipped.
@@ -84,6 +96,9 @@
 				Em5520Directive directive = ParentThink.CurrentDirective;
 				vec3 basePos = ParentThink.getHistoryPos( UseHistoryNum );
 
+				// Runs before the bugs move, so a bug sent out here starts its dive this frame.
+				updateVolley();
+
 				foreach( var follow in FollowList )
 				{
 					if( follow.GameObject.DrawSelf )
@@ -114,6 +129,9 @@
 			/// <summary>全ての個体をNormalステートに</summary>
 			public void allNormal()
 			{
+				// Bugs called back to the orbit must not be sent out again by an old order.
+				cancelVolley();
+
 				// Visibility here is tested with Draw, not with DrawSelf as in update. Dead, Born
 				// and Gather keep their state so those sequences can finish.
 				foreach( var follow in FollowList )
@@ -197,23 +215,89 @@
 			/// <summary>一匹だけ突っ込ませる</summary>
 			public void attack( GameObject target )
 			{
-				//最初に見つけた奴だけ変更
-				foreach( var follow in FollowList )
-				{
-					// Only the first Normal bug in list order dives, whether or not it is drawn;
-					// if no bug is Normal, nothing happens.
-					if( follow.MyState == Em5520FollowBug.State.Normal )
-					{
-						vec3 offset = new vec3();
-						// The offset spreads dives up to ±0.1 along the target's X axis and ±0.05
-						// along its Y axis.
-						offset = target.Transform.AxisX * Util.getRandF( -0.1f, 0.1f ) + target.Transform.AxisY * Util.getRandF( -0.05f, 0.05f );
-						follow.AttackOffset = offset;
-
-						follow.MyState = Em5520FollowBug.State.Attack;
-						break;
-					}
-				}
+				// Only the first free bug in list order dives; if no bug is free, nothing happens.
+				int index = findFreeIndex( 0 );
+				if( index >= 0 )
+				{
+					startAttack( FollowList[index], target );
+				}
+			}
+
+			/// <summary>
+			/// Sends attackNum bugs at target one after another, intervalFrame updates apart and
+			/// at most one per update. The first leaves at the next update. The volley ends early
+			/// once no visible bug is Normal or the target is gone; a new call replaces it.
+			/// </summary>
+			public void attackVolley( GameObject target, int attackNum, int intervalFrame )
+			{
+				VolleyTarget = target;
+				VolleyRemain = attackNum;
+				VolleyInterval = intervalFrame;
+				VolleyWait = 0;
+				VolleyIndex = 0;
+			}
+
+			/// <summary>連続突撃を中止する。突撃中の個体はそのまま</summary>
+			public void cancelVolley()
+			{
+				VolleyTarget = null;
+				VolleyRemain = 0;
+			}
+
+			private void updateVolley()
+			{
+				if( VolleyRemain <= 0 ){ return; }
+
+				// Checked while waiting too, so a command that takes the whole swarm out of Normal
+				// also ends the volley.
+				GameObject target = VolleyTarget;
+				int index = findFreeIndex( VolleyIndex );
+				if( target == null || index < 0 )
+				{
+					cancelVolley();
+					return;
+				}
+
+				if( VolleyWait > 0 )
+				{
+					VolleyWait--;
+					return;
+				}
+
+				startAttack( FollowList[index], target );
+
+				// The next search starts behind this bug, so the dives go round the whole list.
+				VolleyIndex = index + 1;
+				VolleyWait = VolleyInterval - 1;
+				VolleyRemain--;
+			}
+
+			/// <summary>
+			/// Index of the first visible Normal bug from startIndex on, wrapping round the list,
+			/// or -1. Draw is what the group commands test and DrawSelf what update tests.
+			/// </summary>
+			private int findFreeIndex( int startIndex )
+			{
+				for( int i = 0; i < FollowList.Count; i++ )
+				{
+					int index = ( startIndex + i ) % FollowList.Count;
+					Em5520FollowBug follow = FollowList[index];
+					if( follow.MyState == Em5520FollowBug.State.Normal
+						&& follow.GameObject.Draw
+						&& follow.GameObject.DrawSelf )
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			private void startAttack( Em5520FollowBug follow, GameObject target )
+			{
+				// The offset spreads dives up to ±0.1 along the target's X axis and ±0.05
+				// along its Y axis.
+				follow.AttackOffset = target.Transform.AxisX * Util.getRandF( -0.1f, 0.1f ) + target.Transform.AxisY * Util.getRandF( -0.05f, 0.05f );
+				follow.MyState = Em5520FollowBug.State.Attack;
 			}
 
 			public void allBorn()
@@ -375,6 +459,9 @@
 				// with each other; update and lateUpdate do not take it.
 				lock( LockObject )
 				{
+					// The target may be gone by the time of resume, so the volley is not kept.
+					cancelVolley();
+
 					//プレイヤー側への追跡対象のリストを止めて、プレイヤー側のnullを参照しないようにする
 					foreach( var follow in FollowList )
 					{
